A variable looked up by its plain name before it is declared stays an untyped object variable, because the later declaration is silently ignored. The real declaration should win in that case, in the same list position. Two real declarations, and braced lookups, should behave as today.

A failed lookup in GetPrivateVariable appends an entry with Type "object", an empty DefaultValue and IsGlobal "false". AddPrivateVariable then treats any entry whose name matches, ignoring case, as settled and returns. It cannot tell a made-up entry from a declared one, so whichever call comes first decides the type. The program uses both calls on a diagram while loading it, so the outcome should not hinge on their order.

I need to know which entries were made up. Guessing from the values does not work, because someone may really declare an object variable with an empty default, and that first declaration must keep its place. So the class remembers the entries it creates itself, in a private list beside PrivateVariables. When a declaration meets one of them, I put the declared item in its slot rather than copying Type, DefaultValue and IsGlobal across, since any other setting on the item would be lost that way. The cost is that code still holding the object returned by the earlier lookup keeps the old one; whether any caller does that still has to be checked.

Take a lookup of "Count" followed by a declaration of "count" with Type "int". Today the list keeps Count as "object" and the declaration vanishes. Afterwards the slot holds the declared item, spelled "count" and typed "int", and the list length is unchanged. A further declaration of "COUNT" as "string" is ignored, because the made-up entry has been forgotten by then.

Passing a made-up entry back in must leave the list alone, as assigning into it would break a caller that is enumerating that same list; hence the check that the two objects differ. A missed lookup of "{Count}" still creates an entry with the braces in its name, which a declaration of Count does not match, so that case stays as it is. Tests should pin the takeover, its position, the ignored second declaration and the self-add.

@@ -31,6 +31,10 @@
 		/// </summary>
 		public List<BlockInformation> Blocks = new List<BlockInformation>();
 		public List<RobotClasses.DiagramProperty> PrivateVariables = new List<RobotClasses.DiagramProperty>();
+		/// <summary>
+		/// Entries of PrivateVariables that a failed lookup created and no declaration has replaced.
+		/// </summary>
+		private readonly List<RobotClasses.DiagramProperty> implicitVariables = new List<RobotClasses.DiagramProperty>();
 		public RobotClasses.Root Root;
 
 		public override string ToString()
@@ -95,8 +99,9 @@
 			}
 
 			// On a miss, an object-typed, non-global entry is appended with the original spelling,
-			// so later calls with the same name find this entry.
+			// so later calls with the same name find this entry until AddPrivateVariable replaces it.
 			var item = new RobotClasses.DiagramProperty { Name = origvariable, Type = "object", DefaultValue = "", IsGlobal = "false" };
+			implicitVariables.Add(item);
 			PrivateVariables.Add(item);
 			return item;
 		}
@@ -106,9 +111,15 @@
 		{
 			var variable = item.Name ?? "";
 			variable = variable.ToLower();
-			// A name already present, in any case, is ignored, so the first item added keeps its
-			// settings.
-			foreach (var v in PrivateVariables) if (v.Name.ToLower() == variable) return;
+			// A name already declared, in any case, is ignored, so the first item added keeps its
+			// settings. An entry that only a lookup created gives its place to the declared item.
+			for (int i = 0; i < PrivateVariables.Count; i++)
+			{
+				var v = PrivateVariables[i];
+				if (v.Name.ToLower() != variable) continue;
+				if (v != item && implicitVariables.Remove(v)) PrivateVariables[i] = item;
+				return;
+			}
 
 			PrivateVariables.Add(item);
 		}
